The default theme is settled by whichever product family is asked about first, and every later call gets that same answer. A screen that deals with more than one product therefore has no way to learn the theme that suits a particular one. Any family class other than consumer also silently counts as commercial. Please let callers ask for the theme of a specific product, unaffected by earlier calls, and let them choose the theme for classes that are neither consumer nor commercial, with commercial as the default. The existing default theme call must keep returning what it returns today.

GetDefaultUiTheme takes a product family, which suggests that its answer depends on that family. It only does so once. The result is assigned to the static field _defaultSkinAndTheme with ??=, so the first call in the process decides the theme and every later call returns the stored value without looking at its argument. The summary on the field says as much, so this is intended: an application wants one stable theme for its own window. What is missing is a way to ask the other question, namely which theme belongs to this product.

The rule that answers that question already exists, but it is written inside the ??= expression and cannot be reached without also going through the stored value. A caller holding a second product family would have to repeat the consumer check, the gaming check and the commercial fallback by hand, and that copy could drift away from the rule used here. So I want the rule in a method of its own, GetProductUiTheme, which neither reads nor writes the static field. GetDefaultUiTheme then stores whatever that method gives for the first product family.

I consider simply dropping the stored value and letting GetDefaultUiTheme follow its argument. That is less code, but it alters what an existing call returns: a window that asks again with another family would probably change its look halfway through a session. A flag on GetDefaultUiTheme that bypasses the stored value is also possible, but a method called default that sometimes is not the default reads badly. A separate method keeps the two meanings apart, and the documentation of the field can point to it.

The second gap is the last branch of the rule. Anything that is not consumer gets the commercial theme, including a class that nobody has classified as commercial. The file already holds a private array, _commercialFamilies, that begins with Commercial and Enterprise, yet the theme expression does not consult it. I use it through a small private check, ProductIsCommercial, placed next to the gaming check. With that, the rule can tell a known commercial class from a leftover one, and the new method takes an optional unclassifiedTheme for the leftovers. Its default is the commercial theme, so a caller who says nothing gets the present rule.

Take two calls in a fresh process. The first passes a consumer family that is not gaming, the second an Enterprise family. Under the present lines, GetDefaultUiTheme returns the standard theme for the first and stores it, and then returns the standard theme for the second as well. After the change those two calls still give standard and standard. GetProductUiTheme, asked about the same two families, gives standard and then commercial, in either order and whatever has been stored before.

For the leftover case, take a family class value that is neither consumer nor in the array. On a first call today GetDefaultUiTheme gives the commercial theme. It still does, because it calls the new method without the optional argument. A caller that passes the standard theme as unclassifiedTheme gets the standard theme for that product. The same argument has no effect on an Enterprise family, which stays commercial, nor on a consumer family, which still goes through the gaming check.

The membership check uses Any with a plain comparison, so the file needs System.Linq, and I import it explicitly. I read the family class into a local first, so the property is not fetched again for each element. The opening comment of the file says that GetDefaultUiTheme both picks and stores the theme. That becomes misleading once the picking lives elsewhere, so it has to be reworded along with the code.

Tests should pin down that GetProductUiTheme follows its argument across different families in one process, that calling it before GetDefaultUiTheme leaves the stored theme unset, and that unclassifiedTheme matters only for a class outside both groups. One more should check that GetDefaultUiTheme keeps its first answer when the second family differs. Because the field is static and never cleared, such a test depends on what ran before it in the same process, so it probably needs isolation or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
  * Derives UI choices from a product family. The device icon comes from its computer type, and the
  * gaming and product-line checks come from the lowercase text of its product line.
- * GetDefaultUiTheme combines the family class with those gaming checks to pick a theme. It caches
- * the first result in static state that all callers share.
+ * GetProductUiTheme combines the family class with those gaming checks to pick a theme for one
+ * product. GetDefaultUiTheme caches the first theme picked that way in static state that all
+ * callers share.
  */
+using System.Linq;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.StandardComponents.IconComponents;
 using ToolFrameworkPackage;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// GetDefaultUiTheme sets this once and never clears it, so every later call returns the
-        /// cached theme, whichever product family it is given.
+        /// cached theme, whichever product family it is given. GetProductUiTheme does not use it.
         /// </summary>
         private static ApplicationTheme? _defaultSkinAndTheme;
+        // Family classes that always get the commercial theme.
         private static readonly HPFamilyClass[] _commercialFamilies =
         [
             HPFamilyClass.Commercial,
@@ -57,6 +60,12 @@
             return productLine.Contains("victus") || productLine.Contains("omen");
         }
 
+        private static bool ProductIsCommercial(IHpProductFamily productFamily)
+        {
+            var familyClass = productFamily.FamilyClass;
+            return _commercialFamilies.Any(commercialClass => commercialClass == familyClass);
+        }
+
         public static ApplicationTheme GetGamingApplicationTheme(this IHpProductFamily productFamily)
         {
             if (!ProductIsGaming(productFamily))
@@ -74,14 +83,33 @@
         public static ApplicationTheme GetDefaultUiTheme(this IHpProductFamily productFamily)
 
         {
+            _defaultSkinAndTheme ??= productFamily.GetProductUiTheme();
+            return _defaultSkinAndTheme.Value;
+        }
+
+        /// <summary>
+        /// Picks the theme for the given product family alone. It neither reads nor sets the
+        /// cached theme that GetDefaultUiTheme returns.
+        /// </summary>
+        /// <param name="productFamily">The product family to pick a theme for.</param>
+        /// <param name="unclassifiedTheme">
+        /// The theme for a family class that is neither consumer nor commercial.
+        /// </param>
+        public static ApplicationTheme GetProductUiTheme(
+            this IHpProductFamily productFamily,
+            ApplicationTheme unclassifiedTheme = ApplicationTheme.HpCommercial)
+        {
             // Consumer families get their gaming theme when they are gaming and the standard theme
-            // otherwise. Every other family class gets the commercial theme.
-            _defaultSkinAndTheme ??= productFamily.FamilyClass == HPFamilyClass.Consumer
-                    ? productFamily.ProductIsGaming()
-                        ? productFamily.GetGamingApplicationTheme()
-                        : ApplicationTheme.HpStandard
-                    : ApplicationTheme.HpCommercial;
-            return _defaultSkinAndTheme.Value;
+            // otherwise.
+            if (productFamily.FamilyClass == HPFamilyClass.Consumer)
+            {
+                return productFamily.ProductIsGaming()
+                    ? productFamily.GetGamingApplicationTheme()
+                    : ApplicationTheme.HpStandard;
+            }
+            return ProductIsCommercial(productFamily)
+                ? ApplicationTheme.HpCommercial
+                : unclassifiedTheme;
         }
     }
 }
